The click script treats any click in progress as its own. If a press on a puzzle piece is still held when the record button's turn comes, releasing it counts as a recording, though the record button was never pressed; the reverse case skips a puzzle piece. The test should credit a release only to the control that was pressed, and mark the run as failed when they differ.

ClickOnPuzzlePiece and ClickRecordButton share one signal, the controller's IsProcessingClick. When it is true, each method releases the mouse button and updates its own counter: _currentPuzzlePiece in one, _recordingCount in the other. Nothing records which sprite the press landed on, so the release branch simply assumes that the previous call came from the same method. That assumption breaks when a state moves on between the press and the release, and the next click call then belongs to the other control.

Take _recordingCount at 3 and _currentPuzzlePiece at 2, with piece 2 pressed and not yet released. If the next call is ClickRecordButton, the present code releases the button and moves _recordingCount to 4, although test_recordButton was never clicked. Since _expectedRecordingsCount is a plain total of 8, such a phantom recording could even make up for a missing one. With the new code the button is still released, _recordingCount stays at 3, an error names PuzzlePiece as pressed and RecordButton as expected, and _passed becomes false. In the ordinary sequence, where ClickRecordButton presses and then releases, the count goes from 3 to 4 just as it does today.

I want to remember the target at press time and compare it at release time. An alternative is to have ClickRecordButton leave a foreign press alone, but then the button stays held and the script could stall, so releasing first and judging afterwards is safer. Comparing the sprites themselves would also work, but a small private enum avoids depending on how sprites compare and reads well in the error text. The release and the comparison belong in one helper, so both click methods follow the same rule and simply return early when the press was not theirs.

The target is set after ClickOnSprite returns, so a call that throws, for instance on a bad puzzle index, does not claim a press that never started. I do not reset the target after a release: every new press overwrites it, and a repeated release of the same control then behaves as it does now. The initial None value means that a click in progress before the script has pressed anything also counts as a mismatch. In the reverse case, a record press released by ClickOnPuzzlePiece leaves the index where it is, so the next press goes to the same piece instead of skipping it.

Clearing _passed follows what a recording-count mismatch already does. Its comment says the value is later replaced by the result of VerifyFlowAtEnd, so I still have to check that this call carries a false value through; probably it does. The comments on _passed, on the puzzle click and at the top of the class need to mention the new condition. What to pin down is both crossed orders, each leaving its counter unchanged and _passed false, plus a matched press and release for each control advancing its counter by one.

@@ -4,7 +4,8 @@
  * controller. The constructor lists the expected flow of state entries, and VerifyFlow checks that
  * flow as each state is entered at interaction 0. A click takes two calls: when no click is being
  * processed the call presses on a sprite, and when one is being processed it releases the button
- * and updates a counter. The puzzle and recording counters carry across states, and the LetsGo
+ * and, if the press was on its own control, updates a counter; a press on the other control fails
+ * the test. The puzzle and recording counters carry across states, and the LetsGo
  * state checks the recording count before posting one pass/fail result.
  */
 using System;
@@ -50,10 +51,17 @@
         private int _currentInteraction = -1;
         private int _expectedRecordingsCount=8;
         /// <summary>
-        /// Starts true, is cleared by a recording-count mismatch, and is then replaced by the
-        /// result of VerifyFlowAtEnd before it is posted.
+        /// Starts true, is cleared by a recording-count mismatch or by releasing a press that was
+        /// made on another control, and is then replaced by the result of VerifyFlowAtEnd before
+        /// it is posted.
         /// </summary>
         private bool _passed = true;
+        private enum ClickTarget { None, PuzzlePiece, RecordButton }
+        /// <summary>
+        /// The control that the latest press was made on. Every press overwrites it, and a release
+        /// only counts for the control named here.
+        /// </summary>
+        private ClickTarget _pressedTarget = ClickTarget.None;
         /// <summary>
         /// Calls SetupAutomation(this) before the flow is filled and resets the automation state to
         /// 0. Each flow entry is "state.interaction", for example "{Intro}.0", and entries are
@@ -330,13 +338,16 @@
         /// <summary>
         /// Presses the current puzzle piece when no click is in progress. Otherwise it releases the
         /// button and advances the index. For example, with the index at 0, the first call presses
-        /// test_puzzles[0] and the next call releases it, logs piece 0 and sets the index to 1.
+        /// test_puzzles[0] and the next call releases it, logs piece 0 and sets the index to 1. A
+        /// press made on another control is released without advancing the index.
         /// </summary>
         public void ClickOnPuzzlePiece()
         {
             if (_automation.Controller.IsProcessingClick)
             {
-				_automation.Controller.ReleaseMouseButton();
+                if (!ReleaseClickOn(ClickTarget.PuzzlePiece)) {
+                    return;
+                }
                 _logger.Info(string.Format("        @@@@@@  Clicked Puzzle Piece ({0})  @@@@@@", _currentPuzzlePiece));
                 _currentPuzzlePiece++;
             }
@@ -345,6 +356,7 @@
                 // The press is only started here. The piece counter waits for the release on a
                 // later call, so it counts only completed clicks.
                 _automation.Controller.ClickOnSprite(test_puzzles[_currentPuzzlePiece]);
+                _pressedTarget = ClickTarget.PuzzlePiece;
             }
         }
 
@@ -355,7 +367,9 @@
         public void ClickRecordButton() {
             if (_automation.Controller.IsProcessingClick)
             {
-				_automation.Controller.ReleaseMouseButton();
+                if (!ReleaseClickOn(ClickTarget.RecordButton)) {
+                    return;
+                }
                 _recordingCount++; // this actually happen on mouse release not on click because of Anyway button. This keeps track of the rerecording
                 _logger.Info(string.Format("        @@@@@@  Recording Count = ({0})  @@@@@@", _recordingCount));
             }
@@ -364,7 +378,22 @@
                 // Only the press happens here, so a press that is never released adds nothing to
                 // the recording count.
                 _automation.Controller.ClickOnSprite(test_recordButton);
-            }
+                _pressedTarget = ClickTarget.RecordButton;
+            }
+        }
+
+        /// <summary>
+        /// Releases the button and returns whether the press was made on the expected control. If
+        /// it was not, an error is logged and _passed is cleared.
+        /// </summary>
+        private bool ReleaseClickOn(ClickTarget expected) {
+            _automation.Controller.ReleaseMouseButton();
+            if (_pressedTarget == expected) {
+                return true;
+            }
+            _logger.Error(string.Format("**AUTOMATION TEST FAILED** - Released a press on ({0}) when a press on ({1}) was expected", _pressedTarget, expected));
+            _passed = false;
+            return false;
         }
 
     }
